The sound/effect set dialog repeats the same pieces of logic in several handlers. The mode word (サウンド/エフェクト) is computed twice, and the scroll-bar width is subtracted in three places. Cells are built the same way in two places, and the App instance and project path lookups are written out in both OK_Click and the file picker. OK_Click also packs the common-set checks and the exclusive-file checks into one long block, so it is hard to read. Please tidy this up without changing any behaviour. Messages, their order, the validation rules and the dialog result must all stay as they are.

The window has one job: show the exclusive set file and a list of common name/file pairs, let the user edit them, and validate them when OK is pressed. Almost every handler in the class re-derives the same few facts. `Window_Loaded_1` and `OK_Click` each compute `eff` from `sound_mode` with an identical conditional. The cell width `lstb_se.ActualWidth - GRID_SCROOL_WIDTH` is written in the load loop, in `ADD_Click` and in `lstb_se_SizeChanged`.

Building a `SoundEditCell` takes the same four statements in the load loop and in `ADD_Click`: construct it with `this` and `sound_mode`, set `tb_name`, set `tb_file`, set `Width`. The only difference is where the two strings come from. The `(App)` cast of `Properties["APP_INSTANCE"]` and the `(string)` cast of `Properties["CurrentProject_Path"]` each appear in both `OK_Click` and `getfile_Click_1`.

The weakest spot is `OK_Click` itself. Inside one `try`, it runs a nested loop over the cells for duplicate names and files, then checks that each common file exists, and then has a second block for the exclusive file, nested under `if (file1.Count() > 0)`. To read the method you have to keep the catch-and-show logic, two separate validation rule sets and the dialog result all in mind at once. The catch and the final `DialogResult = true` form a small, clear contract: the first thrown message is shown and the window stays open. The validation is what clutters that contract.

I will keep that contract exactly as it is and move the checks into two private methods. `ValidateCommonSets` takes the mode word, the App and the project path. `ValidateExclusiveFile` takes the mode word and the project path. Both signal failure by throwing, just as the inline code does now, so the existing catch still handles them. The try block of `OK_Click` then reads the App and the path and calls the two validators in the same order as today.

Inside `ValidateCommonSets` I keep the pairwise loop exactly as it is. I considered switching to a set-based duplicate check, which would be cheaper. I rejected it because the current loop fixes which message the user sees. For each `cell1` it first compares against every `cell2`, checking the name before the file. Only after that does it check whether `cell1`'s file exists, and then it moves to the next cell. A set-based scan would be a behaviour change dressed up as a refactor. The comment about quadratic cost, blank exemption and case-sensitive matching stays true, so I move it to the method's doc comment.

In `ValidateExclusiveFile` I replace the `if (file1.Count() > 0)` wrapper with an early return when the count is zero. `Count()` on a string counts characters and can never be negative, so "not greater than zero" and "equal to zero" mean the same thing here. This flattens one level of nesting. The path arithmetic stays unchanged: `GetFullPath`, lowercasing both sides, and requiring `IndexOf` to return exactly 0. The two messages also stay unchanged, and so does the comment describing the `..\a.seset` case.

For the repeated small pieces I add five members. `EffectLabel` is a read-only property that returns the same two literals. `CellWidth` is a property that returns `lstb_se.ActualWidth - GRID_SCROOL_WIDTH`. The scroll-bar comment moves onto it, because that is now the one place where the subtraction happens. `CurrentApp()` and `CurrentProjectPath()` are static methods that wrap the two property-bag casts. `CreateCell(name, file)` builds, fills, sizes and returns a cell. The load loop becomes a single `Items.Add(CreateCell(_names[i], _files[i]))`, and `ADD_Click` gets its cell from `CreateCell("", "")`.

I chose properties and methods over caching the values in fields for three reasons. The width must be read fresh on every use, because `lstb_se_SizeChanged` exists precisely because `ActualWidth` changes. The project path could change between the dialog opening and OK being pressed. And the App lookup is cheap. Caching any of these would quietly change when they are read. With helper methods, every call happens at the same moment as before. In `getfile_Click_1` in particular, the App is still fetched before the file dialog opens and the project path only after it closes.

The timing of the `OK_Click` lookups also matters. Today the App cast and the path cast happen inside the `try`, so a bad cast would be reported through the same message box. Calling `CurrentApp()` and `CurrentProjectPath()` from inside the same `try` keeps that. The validators receive values that were read there, rather than reading the property bag themselves.

Here are two examples. First, in sound mode, two common cells are both named "a" with different existing files. Today the first outer pass throws "共通サウンドセットのセット名が重複しています" on the inner comparison, the catch shows it, and `DialogResult` stays unset. With the new code the same inner comparison runs inside `ValidateCommonSets`, throws the same text, and the catch in `OK_Click` shows it the same way. Second, with the project at C:\Proj and an exclusive file of "..\a.seset", today `s1` is "c:\a.seset" and `s3` is "c:\proj\". `IndexOf` is not 0, so the "専用サウンドセットのファイルがプロジェクトフォルダの外にあります" message appears. The new method computes the same two strings and throws the same message. An empty exclusive file used to skip the block and now returns early, and in both versions OK succeeds if the common cells pass.

`ADD_Click` keeps its insertion logic unchanged. With no selection, `SelectedIndex` is -1, so the bounds test fails and the cell is appended. With a selection inside the range, the new cell is inserted before the selected one. The only difference is where the cell comes from. `CreateCell` sets `Width` from the current `ActualWidth` exactly as the inline statement did.

Nothing outside the class sees any of this. The constructor, `SetParams`, `InformSelectionCell` and the `Handle` property keep their signatures. `MainWindow` still constructs the dialog with a mode flag and calls `SetParams` with three arguments, and `SoundEditCell` still calls `InformSelectionCell`. All the new members are private or private static, so nothing in other files can break.

One edge case deserves care. `GRID_SCROOL_WIDTH` is a `float` and `ActualWidth` is a `double`, so the subtraction already produces a `double`. Typing `CellWidth` as `double` therefore matches the existing assignments to `cell.Width`, and no cast is needed. `lstb_se_SizeChanged` keeps setting `lstb_se.Height` from `grid1.ActualHeight` with the same constants, and only its width line changes to use the property.

A test should pin down the observable behaviour, not the structure. An OK press with duplicate names, duplicate files, a missing common file, an exclusive file outside the project and a missing exclusive file should each show its original text, in the original priority. A valid setup, including an empty exclusive file, should close with `DialogResult` true. Loading with equal-length lists should produce one cell per pair with the texts copied. Unequal lists should still throw the `SetParams` mismatch exception on load.

@@ -38,9 +38,48 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Word used in titles and messages: サウンド in sound mode, エフェクト otherwise.
+        /// </summary>
+        private string EffectLabel
+        {
+            get { return sound_mode ? "サウンド" : "エフェクト"; }
+        }
+
+        /// <summary>
+        /// Width for each cell. Subtracting the scroll bar width keeps each cell inside the list's
+        /// visible area.
+        /// </summary>
+        private double CellWidth
+        {
+            get { return lstb_se.ActualWidth - GRID_SCROOL_WIDTH; }
+        }
+
+        private static App CurrentApp()
+        {
+            return (App)System.Windows.Application.Current.Properties["APP_INSTANCE"];
+        }
+
+        private static string CurrentProjectPath()
+        {
+            return (string)System.Windows.Application.Current.Properties["CurrentProject_Path"];
+        }
+
+        /// <summary>
+        /// サウンドエディットセルを作る
+        /// </summary>
+        private SoundEditCell CreateCell(string name, string file)
+        {
+            SoundEditCell cell = new SoundEditCell(this, sound_mode);
+            cell.tb_name.Text = name;
+            cell.tb_file.Text = file;
+            cell.Width = CellWidth;
+            return cell;
+        }
+
         private void Window_Loaded_1(object sender, RoutedEventArgs e)
         {
-            string eff = sound_mode ? "サウンド" : "エフェクト";
+            string eff = EffectLabel;
             this.Title = eff + "設定";
 
             this.tb_exclusive.Text = "専用" + eff + "セットファイル";
@@ -56,14 +95,7 @@
                 // 配置
                 for (int i = 0; i < _files.Count; i++)
                 {
-                    // サウンドエディットセルを作る
-                    SoundEditCell cell = new SoundEditCell(this, sound_mode);
-                    cell.tb_name.Text = _names[i];
-                    cell.tb_file.Text = _files[i];
-                    // Subtracting the scroll bar width keeps each cell inside the list's visible
-                    // area.
-                    cell.Width = lstb_se.ActualWidth - GRID_SCROOL_WIDTH;
-                    lstb_se.Items.Add(cell);
+                    lstb_se.Items.Add(CreateCell(_names[i], _files[i]));
                 }
             }
             else
@@ -72,62 +104,78 @@
             }
         }
 
-        private void OK_Click(object sender, RoutedEventArgs e)
-        {
-            string eff = sound_mode ? "サウンド" : "エフェクト";
-            try
-            {
-                App mainApp = (App)System.Windows.Application.Current.Properties["APP_INSTANCE"];
-                string project_path = (string)System.Windows.Application.Current.Properties["CurrentProject_Path"];
-
-                // Every pair of cells is compared, so the cost grows with the square of the cell
-                // count. Blank names and files are exempt from the duplicate check, and matching
-                // is exact and case-sensitive.
-                foreach (SoundEditCell cell1 in this.lstb_se.Items)
-                {
-                    foreach (SoundEditCell cell2 in this.lstb_se.Items)
+        /// <summary>
+        /// Checks the common set cells and throws on the first failure. Every pair of cells is
+        /// compared, so the cost grows with the square of the cell count. Blank names and files
+        /// are exempt from the duplicate check, and matching is exact and case-sensitive.
+        /// </summary>
+        private void ValidateCommonSets(string eff, App mainApp, string project_path)
+        {
+            foreach (SoundEditCell cell1 in this.lstb_se.Items)
+            {
+                foreach (SoundEditCell cell2 in this.lstb_se.Items)
+                {
+                    if (cell1 != cell2)
                     {
-                        if (cell1 != cell2)
+                        if (cell1.tb_name.Text == cell2.tb_name.Text && cell1.tb_name.Text != "")
                         {
-                            if (cell1.tb_name.Text == cell2.tb_name.Text && cell1.tb_name.Text != "")
-                            {
-                                throw new Exception("共通" + eff + "セットのセット名が重複しています");
-                            }
-                            if (cell1.tb_file.Text == cell2.tb_file.Text && cell1.tb_file.Text != "")
-                            {
-                                throw new Exception("共通" + eff + "セットのファイルが重複しています");
-                            }
+                            throw new Exception("共通" + eff + "セットのセット名が重複しています");
+                        }
+                        if (cell1.tb_file.Text == cell2.tb_file.Text && cell1.tb_file.Text != "")
+                        {
+                            throw new Exception("共通" + eff + "セットのファイルが重複しています");
                         }
                     }
-
-                    // Every common file, relative to the project folder, must already exist.
-                    string fileP7 = mainApp.GenerateAbsolutePath(project_path + "\\", cell1.tb_file.Text);
-                    if (!File.Exists(fileP7))
-                    {
-                        throw new Exception("共通" + eff + "セットのファイルが存在しません[" + fileP7 + "]");
-                    }
-                }
-
-                string file1 = this.SE_file.Text;
-                // An empty exclusive file is allowed and skips both checks below.
-                if (file1.Count() > 0)
-                {
-                    string s1 = Path.GetFullPath(project_path + "\\" + file1);
-                    s1 = s1.ToLower();
-                    string s3 = Path.GetFullPath(project_path + "\\").ToLower();
-                    // Both paths are lowercased so the prefix test ignores case. For example, with
-                    // project C:\Proj, "..\a.seset" resolves to c:\a.seset, which does not start
-                    // with c:\proj\ and is rejected.
-                    int x1 = s1.IndexOf(s3);
-                    if (x1 != 0)
-                    {
-                        throw new Exception("専用" + eff + "セットのファイルがプロジェクトフォルダの外にあります");
-                    }
-                    if (!File.Exists(s1))
-                    {
-                        throw new Exception("専用" + eff + "セットのファイルが存在しません[" + s1 + "]");
-                    }
-                }
+                }
+
+                // Every common file, relative to the project folder, must already exist.
+                string fileP7 = mainApp.GenerateAbsolutePath(project_path + "\\", cell1.tb_file.Text);
+                if (!File.Exists(fileP7))
+                {
+                    throw new Exception("共通" + eff + "セットのファイルが存在しません[" + fileP7 + "]");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the exclusive set file and throws on the first failure.
+        /// </summary>
+        private void ValidateExclusiveFile(string eff, string project_path)
+        {
+            string file1 = this.SE_file.Text;
+            // An empty exclusive file is allowed and skips both checks below.
+            if (file1.Count() == 0)
+            {
+                return;
+            }
+
+            string s1 = Path.GetFullPath(project_path + "\\" + file1);
+            s1 = s1.ToLower();
+            string s3 = Path.GetFullPath(project_path + "\\").ToLower();
+            // Both paths are lowercased so the prefix test ignores case. For example, with
+            // project C:\Proj, "..\a.seset" resolves to c:\a.seset, which does not start
+            // with c:\proj\ and is rejected.
+            int x1 = s1.IndexOf(s3);
+            if (x1 != 0)
+            {
+                throw new Exception("専用" + eff + "セットのファイルがプロジェクトフォルダの外にあります");
+            }
+            if (!File.Exists(s1))
+            {
+                throw new Exception("専用" + eff + "セットのファイルが存在しません[" + s1 + "]");
+            }
+        }
+
+        private void OK_Click(object sender, RoutedEventArgs e)
+        {
+            string eff = EffectLabel;
+            try
+            {
+                App mainApp = CurrentApp();
+                string project_path = CurrentProjectPath();
+
+                ValidateCommonSets(eff, mainApp, project_path);
+                ValidateExclusiveFile(eff, project_path);
             }
             catch (Exception eb)
             {
@@ -148,10 +196,7 @@
 
         private void ADD_Click(object sender, RoutedEventArgs e)
         {
-            SoundEditCell cell = new SoundEditCell(this, sound_mode);
-            cell.tb_name.Text = "";
-            cell.tb_file.Text = "";
-            cell.Width = lstb_se.ActualWidth - GRID_SCROOL_WIDTH;
+            SoundEditCell cell = CreateCell("", "");
 
             int tableNoSel = (int)this.lstb_se.SelectedIndex;
             // Inserts before the selected cell. With no selection, SelectedIndex is -1 and the new
@@ -176,7 +221,7 @@
 
         private void getfile_Click_1(object sender, RoutedEventArgs e)
         {
-            App mainApp = (App)System.Windows.Application.Current.Properties["APP_INSTANCE"];
+            App mainApp = CurrentApp();
 
             OpenFileDialog openFileDialog1 = new OpenFileDialog();
             openFileDialog1.Title = sound_mode ? "専用サウンドセットを指定" : "専用エフェクトセットを指定";
@@ -190,7 +235,7 @@
             }
             string sel_file = openFileDialog1.FileName;
 
-            string project_path1 = (string)System.Windows.Application.Current.Properties["CurrentProject_Path"];
+            string project_path1 = CurrentProjectPath();
             // Drops everything up to the first backslash. For example, "x\sub\a.seset" becomes
             // "sub\a.seset". With no backslash, IndexOf gives -1 and the whole string is kept.
             string file_abs = mainApp.GenerateRelativePath(project_path1, sel_file);
@@ -235,7 +280,7 @@
         {
             foreach (SoundEditCell cell in this.lstb_se.Items)
             {
-                cell.Width = lstb_se.ActualWidth - GRID_SCROOL_WIDTH;
+                cell.Width = CellWidth;
             }
             // This leaves 24 + 24 + 60 + 8 = 116 of grid1's height for the surrounding controls.
             this.lstb_se.Height = this.grid1.ActualHeight - 24 - 24 - 60 - 8;
